On a supporter row node that is filled more than once, the pickup banner can belong to an earlier row. Going from one friend type to another keeps the first banner, a banner still loading when the row turns non-friend appears there anyway, and refilling during a load can leave two banners stacked. After each Set, a node should show only the banner for the type it was last given, or none for a non-friend row, whatever order loads finish in. The banner is how players tell supporter types apart, so a wrong one misleads them.

The banner logic in Set asks one question, whether m_NPCBanner exists. If it does, it is switched on or off with isFriend. If it does not and the row is a friend row, a path is built from "Quest/Supporter/SupporterPickUp" plus param.m_Type and handed to LoadBanner. So the type only matters the first time a banner is created. After that the node remembers that it has a banner, but not which one, and that is the root of the first fault.

The second fault comes from timing. LoadBanner passes an on_load delegate to LoadStart, and its own comment says the node may be destroyed before the load completes, so the result can plainly arrive well after Set has returned. When it arrives, the delegate checks only that the node is alive, then instantiates the asset, stores it in m_NPCBanner and parents it under m_ViewParam. It never asks whether the row still wants that banner.

Take a node that gets type 1, finishes loading, and is then given type 2. Under the present lines m_NPCBanner is not null, so Set calls SetActive( true ) on the SupporterPickUp1 object and stops there. The path ending in SupporterPickUp2 is never built, and no later Set can correct it. The row keeps the type 1 banner for as long as the node lives.

Now take type 1 followed by type 0 while the load is still running. At the second Set m_NPCBanner is null and isFriend is false, so neither branch does anything. When the load completes, the banner is created active, and a non-friend row carries a pickup banner until some later Set switches it off.

A third sequence is two Set calls with type 1 before the first load completes. Both see a null m_NPCBanner, so both start a load. Each completion instantiates a banner at (174, -15, 0), and the second assignment overwrites the first. The first object stays in the hierarchy with nothing pointing at it, so a later non-friend row hides only one of the two.

How often this happens depends on the callers. The friend menu keeps a list of these nodes and calls Set with a supporter and a Param, and it probably refills existing nodes when its list changes. I should confirm that, but the header comment already describes Set as something run for a row, and the comment above the toggle explicitly talks about a reused node, so reuse is clearly intended.

I want the node to hold three facts: which banners it has created, keyed by type, which types are currently loading, and which type the latest Set asked for. A single ShowBanner call in Set records the wanted type, activates only the matching banner, and starts a load only when that type has neither a banner nor a load in progress. The completion side then uses the recorded type to decide whether its banner starts visible.

The obvious alternative is to destroy the old banner and load the new one whenever the type changes. That would fix the first case, but the existing comment shows a deliberate preference for toggling over destroying, and a node alternating between two types would load again every time. Keeping one object per type extends the present approach. The price is a few hidden objects on a node that has shown several types, which seems acceptable for simple row decoration.

I also considered a request counter, where any completion that is not the newest is thrown away. It behaves badly for type 1, then 0, then 1 again: the first load is perfectly usable, yet it would be discarded and a second one started. Tracking loads by type lets the first load satisfy the third Set. A late result for a type no longer wanted is kept inactive instead of wasted, ready if the row returns to it.

With the new lines, type 1 then type 2 goes like this. The second call sets m_BannerType to 2, hides the type 1 banner at once and starts the load for SupporterPickUp2. Until it finishes the row has no banner, which is better than the wrong one. When it does finish, CreateBanner compares 2 with 2 and shows it. For type 1 then type 0 in mid-load, the completion compares 1 with 0, so the banner is stored but stays inactive.

The loading entry needs care at both ends. It has to be added before LoadStart is called, because if an asset is already available the callback might run inside that call; adding it afterwards would leave a type marked as loading forever. Both the success and the error delegates have to remove it. Today a failed load leaves m_NPCBanner null, so the next friend Set tries again, and clearing the entry in error_load preserves that retry.

In on_load I remove the entry before the node check and before instantiating, so a failure while creating the banner cannot block that type for good. The check on this and gameObject stays as it is, since completion after destruction is still possible. If the instantiated object is not a GameObject nothing is stored, and a later Set can try again. The asset_bundle_objects local keeps its role too; its comment warns that holding on to it would keep the bundle in use, so both delegates still clear it.

Visibility with respect to the sub-views does not need new handling. The banner is still parented under m_ViewParam with worldPositionStays false, at the same offset, and only its own active flag follows the wanted type. I carry the comment about ActiveViewSkill over with that line so it still explains why the banner disappears there. The signature of Set is untouched, and I add a sentence to the header saying that banners are kept one per type.

Tests should hold back the load callbacks and release them in a chosen order. The useful cases are type 1 then 2 with the results arriving in either order, type 1 then 0 with a late result, and two type 1 calls during one load, which should start one load and leave one banner child. A failed load followed by another Set of the same type should start a second load. In every case the assertion is the same: at most one banner is active, and it matches the last type passed to Set.

@@ -5,7 +5,8 @@
  * base stats, then picks friend or non-friend styling from Param.m_Type and wires the row tap to
  * Param.m_NodeClick. It ends with SetAddParams, which overwrites stat labels with bonus-adjusted
  * values and spawns up/down arrows. ActiveViewParam and ActiveViewSkill switch between the two
- * sub-views.
+ * sub-views. Banners load asynchronously and are kept one per Param.m_Type, so a node reused for
+ * another row shows only the banner that belongs to its latest Set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,23 @@
 	/// </summary>
 	GameObject[] m_UpDownIcon = null;
 
-	GameObject m_NPCBanner;
+	/// <summary>
+	/// Banners already created for this node, keyed by Param.m_Type. At most one of them is active,
+	/// the one whose key equals m_BannerType.
+	/// </summary>
+	Dictionary<int, GameObject> m_Banners = new Dictionary<int, GameObject>();
+
+	/// <summary>
+	/// Banner types whose load has started but has neither completed nor failed yet; a type in this
+	/// list is not requested a second time.
+	/// </summary>
+	List<int> m_LoadingBanners = new List<int>();
+
+	/// <summary>
+	/// Param.m_Type of the latest Set. A load that completes late compares its own type with this
+	/// value to decide whether its banner is shown.
+	/// </summary>
+	int m_BannerType = 0;
 
 	/// <summary>
 	/// パラメーターパーツを有効にします。
@@ -84,20 +101,9 @@
 
 		m_Labels[ "NameValue" ].color = (isFriend == false ? MyCOlor : FriendColor);
 
-		// Once a banner exists it is only toggled, so a reused node switching to a non-friend row
-		// hides it rather than destroying it.
-		if( m_NPCBanner != null )
-		{
-			m_NPCBanner.SetActive( isFriend );
-		}
-		else
-		if( isFriend == true )
-		{
-			string path = "Quest/Supporter/SupporterPickUp" + param.m_Type;
-
-			LoadBanner( path );
-			
-		}
+		// Called for non-friend rows too, so that a reused node hides the banner of its previous row
+		// and a load still in progress knows that its banner is no longer wanted.
+		ShowBanner( param.m_Type );
 
 		m_Sprites[ "LastLogin" ].gameObject.SetActive( isFriend == false );
 		m_Sprites[ "DayTime"   ].gameObject.SetActive( isFriend == false );
@@ -276,27 +282,84 @@
 	}
 	
 	/// <summary>
-	/// NPC用の背景を読み込んで表示。
-	/// </summary>
-	void LoadBanner( string path )
-	{
+	/// 指定した種類のバナーだけを表示する。まだ無ければ読み込む。
+	/// </summary>
+	/// <param name="type">Param.m_Type の値。0ならバナー無し</param>
+	void ShowBanner( int type )
+	{
+		m_BannerType = type;
+
+		// Existing banners are only toggled, never destroyed, so going back to an earlier type does
+		// not need another load.
+		foreach( var pair in m_Banners )
+		{
+			if( pair.Value != null )
+			{
+				pair.Value.SetActive( pair.Key == type );
+			}
+		}
+
+		if( type == 0 )
+		{
+			return;
+		}
+
+		GameObject banner = null;
+		if( m_Banners.TryGetValue( type , out banner ) && banner != null )
+		{
+			return;
+		}
+
+		// The running load shows the banner itself if this type is still wanted when it completes.
+		if( m_LoadingBanners.Contains( type ) )
+		{
+			return;
+		}
+
+		LoadBanner( type );
+	}
+
+	/// <summary>
+	/// 読み込んだアセットからバナーを生成する。
+	/// </summary>
+	void CreateBanner( int type , UnityEngine.Object asset )
+	{
+		GameObject banner = Instantiate( asset , new Vector3(174, -15, 0) , Quaternion.identity ) as GameObject;
+
+		if( banner == null )
+		{
+			return;
+		}
+
+		// Parented under the parameter view, so the banner is hidden whenever
+		// ActiveViewSkill is used.
+		banner.transform.SetParent( m_ViewParam , false );
+
+		// The row may have changed type during the load; the banner is then kept hidden for later.
+		banner.SetActive( type == m_BannerType );
+
+		m_Banners[ type ] = banner;
+	}
+
+	/// <summary>
+	/// NPC用の背景を読み込む。表示するかどうかは完了時の種類で決まる。
+	/// </summary>
+	void LoadBanner( int type )
+	{
+		string path = "Quest/Supporter/SupporterPickUp" + type;
+
 		// ローカル変数! アセットが解放されないとAssetBundleが使われたままになる.
 		AssetBundleObjects asset_bundle_objects = null;
 		AssetBundleLoadAuto ab_node		= AssetBundleLoadAuto.GetInstance();
 		System.Action<UnityEngine.Object>	on_load	= delegate(UnityEngine.Object asset)
 		{
+			m_LoadingBanners.Remove( type );
+
 			// The node may be destroyed before the load completes; Unity's overloaded null check
 			// on this and gameObject avoids instantiating onto a dead object.
 			if( this != null && gameObject != null )
 			{
-				m_NPCBanner	= Instantiate( asset , new Vector3(174, -15, 0) , Quaternion.identity ) as GameObject;
-
-				if( m_NPCBanner != null )
-				{
-					// Parented under the parameter view, so the banner is hidden whenever
-					// ActiveViewSkill is used.
-					m_NPCBanner.transform.SetParent( m_ViewParam , false );
-				}
+				CreateBanner( type , asset );
 			}
 
 			asset_bundle_objects = null;
@@ -304,8 +367,14 @@
 
 		System.Action	error_load	= delegate()
 		{
+			// Forget the failed load so that the next Set with this type tries again.
+			m_LoadingBanners.Remove( type );
 			asset_bundle_objects = null;
 		};
+
+		// Registered before LoadStart, because a callback that runs inside the call must already
+		// find the entry it removes.
+		m_LoadingBanners.Add( type );
 
 		asset_bundle_objects = ab_node.LoadStart( path , on_load , error_load );
 	}
